Date text that no supported format accepts silently becomes null, and text the current culture rejects is silently read by another culture's rules. Both should leave a diagnostic trace with the text and the outcome, so lost or misread import dates can be explained. Returned values must not change.

When nothing can interpret a date text, FormatDateTimeString ends in a bare return null. MiraculixVxModelMappingHandler then receives the same null it would get for a source value that is null itself, so the original text is lost at exactly this point. ParseDateTime hides a second decision: it tries en-GB, en-US and de-DE in turn and returns the first success without saying which culture supplied it. Day and month order depends on that culture, so a wrong date in the target cannot be traced back to the rule that produced it.

I write to System.Diagnostics.Trace, because it belongs to the standard library and the methods can stay static with unchanged signatures. Throwing on unreadable text would also make the loss visible, but it would turn a tolerated value into a failed import. The null case is a warning because data is dropped. A fallback culture is only information because a date was still obtained. A successful parse by the current culture stays silent, and so does text accepted as a year, since neither involves a choice between fallback cultures.

Suppose the current culture is en-US. The text 13/04/2020 fails there, en-GB reads it as 13 April 2020, and today only the formatted date comes back. With the change the same date comes back, and an information message names the text, en-US, en-GB and 2020-04-13. The text n/a gives null before and after, but now a warning quotes it together with en-US.

The text is passed as a format argument, so braces inside it cannot break the message. The invariant culture has an empty name and therefore shows up as empty quotes. The messages cannot name the target property, because these methods only receive the text. A test should attach a trace listener, fix the current culture, and check both examples for the returned value and the message level. It should also check that a date the current culture accepts produces no message.

@@ -47,6 +47,10 @@
                 return dt.Value.ToString();
             }
 
+            System.Diagnostics.Trace.TraceWarning(
+                "Date text '{0}' is not a date in current culture '{1}' or any fallback culture, nor a usable year; it is replaced by null.",
+                value,
+                System.Globalization.CultureInfo.CurrentCulture.Name);
             return null;
         }
 
@@ -63,20 +67,36 @@
 
             if (DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("en-GB"), System.Globalization.DateTimeStyles.None, out dt))
             {
+                TraceFallbackCulture(value, "en-GB", dt);
                 return dt;
             }
 
             if (DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("en-US"), System.Globalization.DateTimeStyles.None, out dt))
             {
+                TraceFallbackCulture(value, "en-US", dt);
                 return dt;
             }
 
             if (DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out dt))
             {
+                TraceFallbackCulture(value, "de-DE", dt);
                 return dt;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Records which fixed culture read the text after the current culture had rejected it.
+        /// </summary>
+        private static void TraceFallbackCulture(string value, string cultureName, DateTime result)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Date text '{0}' was rejected by current culture '{1}' and read with culture '{2}' as {3:yyyy-MM-dd}.",
+                value,
+                System.Globalization.CultureInfo.CurrentCulture.Name,
+                cultureName,
+                result);
         }
 
         private static DateTime? CreateDateTimeFromYearString(string value)
